When the player walks past a block so that only the side of the body meets it, the body goes straight through the block's corner. Horizontal movement notices only what lies in front of the body's middle, although the body has a radius and already lands on block edges with its outer parts. Walking and flying should respect the body's width: a wall met by one side stops the body, a low step met by one side can be climbed, and a harmful block touched that way counts as touched. Head-on movement should behave as it does today.

FreeDistance decides how far the body may go along a horizontal direction, and it asks with three rays: one near the feet, one at the middle and one near the head. All three start from pPosition with only a vertical offset, so they lie in a single upright line through the body's centre. The radius enters the calculation only along the direction of travel, in the ray length and in the subtraction from hit.distance. Nothing accounts for the radius across the direction of travel, so the body is effectively a flat blade when it moves sideways.

CastBody in the same class treats the body differently. It takes a centre ray and four corner rays at 0.9 of the radius, so vertically the body does have width. The two views disagree: a block edge that can hold the body up is invisible to it when it walks into that edge. That disagreement is the cause, and it belongs in FreeDistance rather than in Move or in the first-person controller, which only hands over a displacement for walking or flying and should not need to know about the body's shape.

An example shows the effect. Take a radius of 0.3, the body at x = 0 and z = 0, and a tall block whose near face is at x = 0.5 and which covers z from 0.1 to 1.1. The body moves 0.3 along x. Today every ray runs at z = 0, passes beside the block, and the result is the full 0.3. The body then reaches x = 0.6 at its front and z = 0.3 at its side, so its corner is inside the block. With side rays, one of them runs at z = 0.27, hits at a distance of 0.5, and the free distance becomes 0.5 - 0.3 - 0.02, which is 0.18. The body stops with the usual C_SKIN gap.

The way I want to do it is to repeat the same three heights along three lines: the middle and one on each side. The sideways vector comes from turning the horizontal direction by a quarter turn, so it works for either sign and either axis. A swept capsule or box would also give the body width, but it would change how contacts with floors and step edges are reported, and the rest of the movement is built on rays and their distances. Keeping rays means the formula for the free distance stays exactly as it is, and a block in front of the middle gives the same number as before unless a side meets something nearer.

How far out the side rays sit matters. At the full radius they would run very close to a wall the body slides along, since a move can end with a gap only slightly above the radius, and rounding could then catch the wall and stop the slide. At 0.9 of the radius there is a margin of 0.03 for a radius of 0.3. It also has to match the corner rays of CastBody: if a side ray could touch a low block that no downward ray finds, the body could step up and then drop again. So I want one constant, C_OUTER_RAYS, used in both places, with the value CastBody already has. Its results therefore do not change.

The price of that margin is a small remaining overlap. If the block in the example began at z = 0.28 instead of 0.1, the side ray at 0.27 would still miss it and the body would graze it by 0.02. That is the tolerance the vertical rays already accept, and I prefer it to snagging on flat walls.

There are consequences beyond stopping. Move promises to step up low steps, and that decision probably rests on FreeDistance both at floor level and at the raised height, so brushing a low block should now lead to a climb where the body used to pass through its edge. The raised test gains width too, which should prevent climbing into a space too narrow for the body. Each ray that hits still calls OnBodyHit, so a harmful block touched by the side is now reported; I should check that several reports in one move remain harmless, though the head-on case can already produce more than one. Nine rays instead of three per query is a modest cost for a single player body.

A test should pin down the offset block above with a mirrored copy on the other side, both giving 0.18, and a block straight ahead giving the same distance as today. Sliding along a flat wall at the normal gap must return the whole distance. A low block met only by one side should end with the body standing on it, and a body already overlapped by a newly built block should still be able to walk away, which I expect because a ray normally does not report a collider it starts inside.

@@ -26,6 +26,9 @@
 		private float stepHeight = 1.05f;
 
 		private const float C_SKIN = 0.02f;
+		// Where the outer rays of the body run, as a part of its radius. Horizontal and vertical moves
+		// share it, so that a step touched by the body's side also holds the body up.
+		private const float C_OUTER_RAYS = 0.9f;
 
 		private CPlayerManager playerManager;
 		private bool gravityActive;
@@ -69,7 +72,10 @@
 			verticalSpeed = 0f;
 		}
 
-		/// <summary>Moves the body by pDisplacement, stopping at walls and stepping up low steps.</summary>
+		/// <summary>
+		/// Moves the body by pDisplacement, stopping at walls and stepping up low steps, also those
+		/// that only a side of the body meets.
+		/// </summary>
 		public void Move(Vector3 pDisplacement)
 		{
 			MoveHorizontal(new Vector3(pDisplacement.x, 0f, 0f));
@@ -148,20 +154,29 @@
 			transform.position = position + direction * free;
 		}
 
-		/// <summary>How far the body can go along pDirection (up to pDistance) before touching something.</summary>
+		/// <summary>
+		/// How far the body can go along the horizontal pDirection (up to pDistance) before its middle
+		/// or one of its sides touches something.
+		/// </summary>
 		private float FreeDistance(Vector3 pPosition, Vector3 pDirection, float pDistance)
 		{
 			float free = pDistance;
+			// The middle and both sides, so the body does not cut through the corner of a block.
+			Vector3 side = new Vector3(-pDirection.z, 0f, pDirection.x) * (radius * C_OUTER_RAYS);
+			Vector3[] lines = { Vector3.zero, side, -side };
 			// Feet, middle and head.
 			float[] heights = { -halfHeight + 0.1f, 0f, halfHeight - 0.1f };
-			for (int i = 0; i < heights.Length; i++)
-			{
-				RaycastHit hit;
-				Vector3 origin = pPosition + Vector3.up * heights[i];
-				if (Physics.Raycast(origin, pDirection, out hit, radius + pDistance, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore))
+			for (int i = 0; i < lines.Length; i++)
+			{
+				for (int j = 0; j < heights.Length; j++)
 				{
-					free = Mathf.Min(free, Mathf.Max(0f, hit.distance - radius - C_SKIN));
-					OnBodyHit(hit);
+					RaycastHit hit;
+					Vector3 origin = pPosition + lines[i] + Vector3.up * heights[j];
+					if (Physics.Raycast(origin, pDirection, out hit, radius + pDistance, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore))
+					{
+						free = Mathf.Min(free, Mathf.Max(0f, hit.distance - radius - C_SKIN));
+						OnBodyHit(hit);
+					}
 				}
 			}
 			return free;
@@ -170,7 +185,7 @@
 		/// <summary>Nearest hit of the five vertical rays of the body, if any.</summary>
 		private bool CastBody(Vector3 pPosition, Vector3 pDirection, float pLength, out float pHitDistance)
 		{
-			float offset = radius * 0.9f;
+			float offset = radius * C_OUTER_RAYS;
 			Vector3[] offsets = { Vector3.zero, new Vector3(offset, 0f, offset), new Vector3(-offset, 0f, offset), new Vector3(offset, 0f, -offset), new Vector3(-offset, 0f, -offset) };
 			bool found = false;
 			pHitDistance = pLength;
